After someone saves the automatic reboot settings on the reboot page, nothing asks the device what it actually stored, so the page can go on showing the typed values even if the device adjusted them. Once a save succeeds, the page should show the device's own settings. A failed save must keep the user's input, and a failed read afterwards must not make a good save look like an error.

For the reboot page, HandleSettings makes a single call to RebootDeviceGrid.HandleSetting and leaves the switch. What that call does depends on the shared _nOperateType, where AutoReboot means writing the schedule. When the write returns 0, nothing at this point goes back to the device, so the page is left with whatever the user entered. If the device rounds or normalises a value, the user probably only finds out the next time the page is loaded. The save button reaches this class through HandleSaveConfigs, so this is the ordinary save path and not a corner case.

The grid already has a way to read: the same HandleSetting call with the type set to GetConfig, which is how the page gets its values when it opens. I want to reuse that directly, in the same background task, right after the write. Queuing a second task through HandleTaskManagePatcher is the obvious alternative, but it would raise the wait mask again and let other work get between the write and the read. Putting the read inside the grid would also work, but the choice of operate type is made in this class, so the sequence belongs here.

The read needs its own result code and its own text. If it shared nResult and sNotification, a device that accepted the schedule but failed the follow-up read would be reported as a failed save. With separate locals such a read is simply dropped and the page keeps the typed values, which is no worse than now. The operate type also has to go back to its earlier value, in a finally block, because other steps share that object and an exception must not leave it at GetConfig. I take the type before the write call, so the decision does not depend on the grid leaving it alone.

Take a save where _nOperateType is AutoReboot and the write gives 0. Today the grid is called once and the task moves on. With the change it is called a second time as GetConfig, the type returns to AutoReboot, and nResult is still 0. If the write gives 7 instead, both versions call the grid once, nResult stays 7, and the input remains for the user to correct. A manual Reboot, or the GetConfig run on opening the page, also makes one call as before, since neither is AutoReboot.

A test should pin down four things: a successful AutoReboot save is followed by exactly one GetConfig call, a non-zero save by none, a failing read leaves the save's result and text untouched, and the operate type is AutoReboot again afterwards even when the read throws. One point still has to be checked in the grid: whether it ever reports a rejected schedule through text alone with a result of 0. I treat 0 as success, as the comment at the top of HandleSettings does, so in that case the page would show the device's values beside the message.

@@ -328,6 +328,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the automatic reboot settings back from the device after a successful save, so the
+        /// page shows what the device stored. Runs inside the save task. The outcome of the read is
+        /// kept apart from the outcome of the save, and the operate type is restored afterwards.
+        /// </summary>
+        private void ReloadAutoRebootCfgs()
+        {
+            SetupOperateType nOldOperateType = this._objDevSetupParams._nOperateType;
+            try
+            {
+                // A failed read only leaves the typed values on the page; the save itself is done.
+                int nReadResult = 0;
+                string sReadNotification = "";
+
+                this._objDevSetupParams._nOperateType = SetupOperateType.GetConfig;
+                this.RebootDeviceGrid.HandleSetting(ref nReadResult, ref sReadNotification);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exc);
+            }
+            finally
+            {
+                this._objDevSetupParams._nOperateType = nOldOperateType;
+            }
+        }
+
         //业务执行层
         private Int32 HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
         {
@@ -392,7 +419,13 @@
                         this.FactoryResetGrid.HandleSetting(ref nResult, ref sNotification);
                         break;
                     case DeviceSetupMenu.RebootDevice:
+                        bool bIsSaveAutoReboot = this._objDevSetupParams._nOperateType == SetupOperateType.AutoReboot;
                         this.RebootDeviceGrid.HandleSetting(ref nResult, ref sNotification);
+                        // After a failed save the user's input stays on the page for correction.
+                        if (bIsSaveAutoReboot && nResult == 0)
+                        {
+                            this.ReloadAutoRebootCfgs();
+                        }
                         break;
                     case DeviceSetupMenu.SystemOnlineUpgrade:
                         this.SystemOnlineUpgradeGrid.HandleSetting(ref nResult, ref sNotification);
